The job tests mostly show that an input works when it should. They rarely show that it is refused when it should not act, or that nothing leaks across a restart. Nothing checks that up, a drag up or a swipe up does nothing in the air. Nothing checks that an early tap after death is ignored, or that a worse run leaves a higher stored best alone. Nothing checks that a restart returns to the idle start, with the banner hidden and speed back at its base. Each of these is a rule players notice when it breaks, so each should be covered.

The tests drive the game through text commands and read a status line. Almost every scenario follows the same shape: issue an input, then assert that the thing it should do happened. That covers the positive half of most rules well. The negative half is mostly covered by comments. A comment in the key test says up and down act only on the ground, but the only refusal it checks is space after "leave". The restart test checks that space sent right after a hit does not restart, but tap is only ever used after 61 steps. So the rule that tap also has to wait is not pinned down.

The stored best has the same gap. The test that kills the runner asserts that best equals the score after the hit. That holds trivially because the Session constructor zeroes the stored value, so any positive score is a new best. No case starts from a best that the run cannot reach. A version that always wrote the last score into "Highscore" would pass every current test. The key test seeds a value of 7 with PlayerPrefs.SetInt after construction and reads it back with a -1 default. I can use that same pattern with a large seed and check that both the status reading and PlayerPrefs still hold it after a short run dies.

What a restart leaves behind is also unchecked. The restart test only looks at "started", "dead" and "best". Before a start, the first run is known to read score -6, icons shown, zoom 5.00 and camx 3.00. Once started, speed reads 5.00. Three passes raise speed to 5.18 and "passed" to 3, as the pass test asserts after "wait 120" and a trailing "wait 1". If a restart kept the pass count or the raised speed, the second run would begin faster than the first. Nothing would notice. The banner has the same blind spot. Its test ends at the hit and never looks at it again after a restart, before the next start.

I am staying with commands and status keys the file already uses. "leave", "up", "drag up", "swipe up", "tap", "wait N", "hit", "pass" and "space" all appear already. The keys "grounded", "vy", "passed", "speed", "icons", "zoom", "camx", "score" and "banner" are all read already. Adding new commands would assume support in the harness that I have not confirmed. Every new assertion compares against a value one of the existing tests already shows for the same situation.

For the air checks, I extend each of the three gesture tests. The key test already ends off the ground with grounded "no" and vy "0.00" after "leave", "space". Sending "up" right there and asserting the same pair shows that the flip key is refused too. I also rewrite the comment above it to say that neither space nor up jumps. I leave "down" in the air alone on purpose. The same test says a roll in the air gives gravity 10.00 against 3.00 on the ground, so a roll off the ground probably does something. Asserting that it is refused would contradict the file. The mouse test ends grounded with vy "0.00" after release. There I send "leave", "drag up" and expect grounded "no" and vy still "0.00", not the 12.00 a grounded drag up gives. The touch test ends after "land", "swipe down" with vy "0.00". "leave", "swipe up" should leave it there too. I do not assert "anim" in the air cases. What the animation list holds after leaving the ground is not shown anywhere, and vy is the reading that tells a flip apart.

The stored-best case gets its own fact. It seeds 1000 and then runs "play", "space", "wait 120", "hit". The background test says 60 steps at speed 5 cover about 5 units. The pass test derives the score from how far the Starter object has moved, minus 6. So 120 steps give a score near 4, far under 1000. I assert the score is below 1000, so that the test states its own premise. Then I assert ("1000", 1000) for the status best and for PlayerPrefs.GetInt("Highscore", -1). With a blind overwrite, both would read about 4. Under the intended rule, both read 1000. A restart after "wait 61" should still show best "1000". That also covers the best surviving the reload when it did not come from this session.

The early tap gets a fact that mirrors the space case. After "play", "space", "wait 60", "hit", it sends "wait 10", "tap", "wait 10" and expects dead "yes". It then sends "wait 61", "tap", "wait 10" and expects dead "no" and started "no". The first tap lands about ten steps after the hit, well inside the second-long lockout. The second lands 81 steps after the hit, past the 61 the existing tap case uses. One input is refused and the same input later is accepted, so the test fails whether the lockout is missing for tap or is too long.

The restart state gets another fact. It runs "play", "space", "wait 120", then three passes and "wait 1", and first asserts ("3", "5.18"), exactly the pair the pass test checks. That makes the later reset meaningful, because the values really did move. Then "hit", "wait 61", "space", "wait 30". The wait of 30 mirrors the camera test, which reads the pre-start camera after "play", "wait 30". I then assert started "no", score "-6", icons "shown" and passed "0", and zoom "5.00" with camx "3.00". A final "space" must give started "yes", speed "5.00" and icons "hidden". The speed is the point: under a leak it would read 5.18 or more.

I am fairly confident "passed" goes back to "0". The restart in the existing test appears to reload the scene, since best persists through storage and started reads "no". A counter that lived outside the scene would break that pattern. It is still an inference, and the assertion is what settles it.

The banner test gets the restart tail. After the hit that hides it, "wait 61", "space", "wait 10" restarts. The banner must stay hidden while the new run idles, just as it is hidden after "play". One more "space" must show it. That turns the test name, shown only while a run is live, into something checked across a whole cycle rather than a single run.

I considered folding the restart-state checks into the existing restart test. That test already chains two deaths and its comments follow that sequence. Mixing pass counts and camera readings into it would blur what each block proves. Separate facts also fail with a name that says which rule broke. The air checks stay inside their gesture tests, because each already ends in exactly the state they need.

No existing assertion is loosened or dropped. The only changed comment is the one about space in the key test, which would be incomplete once up is checked beside it. All new checks reuse Run, the indexer, PlayerPrefs and int.Parse in the same way the file does. They use tuple comparisons in the file's style so that a mismatch prints every field together.

@@ -60,8 +60,10 @@
         // The earlier flip is still listed after the roll, and grounded gravity stays at 3.00,
         // against 10.00 for a roll in the air.
         Assert.Equal(("Check,Backflip", "3.00"), (this["anim"], this["gravity"]));
-        // After leaving the ground, space no longer jumps, so vy stays 0.00.
+        // After leaving the ground, neither space nor up jumps, so vy stays 0.00.
         Run("leave", "space");
+        Assert.Equal(("no", "0.00"), (this["grounded"], this["vy"]));
+        Run("up");
         Assert.Equal(("no", "0.00"), (this["grounded"], this["vy"]));
     }
 
@@ -85,6 +87,9 @@
         Input.mouse = false;
         Run("wait 8");
         Assert.Equal("0.00", this["vy"]);
+        // Off the ground a drag up does not flip either; vy stays 0.00 instead of 12.00.
+        Run("leave", "drag up");
+        Assert.Equal(("no", "0.00"), (this["grounded"], this["vy"]));
     }
 
     [Fact]
@@ -96,6 +101,9 @@
         Assert.Equal(("12.00", "Backflip"), (this["vy"], this["anim"]));
         Run("land", "swipe down");
         Assert.Equal(("0.00", "Check"), (this["vy"], this["anim"]));
+        // A swipe up in the air is ignored like the up key.
+        Run("leave", "swipe up");
+        Assert.Equal(("no", "0.00"), (this["grounded"], this["vy"]));
     }
 
     [Fact]
@@ -161,6 +169,22 @@
     }
 
     [Fact]
+    public void AWorseRunLeavesAHigherStoredBest()
+    {
+        // Seeded after the Session constructor has zeroed it, as in the key test below.
+        PlayerPrefs.SetInt("Highscore", 1000);
+        Run("play", "space", "wait 120", "hit");
+        Assert.Equal("yes", this["dead"]);
+        // About 120 steps at the starting speed score far below 1000.
+        Assert.True(int.Parse(this["score"]) < 1000);
+        // Neither the shown best nor the stored one may drop to the lower score.
+        Assert.Equal(("1000", 1000), (this["best"], PlayerPrefs.GetInt("Highscore", -1)));
+        // The restarted run still shows the stored best.
+        Run("wait 61", "space", "wait 10");
+        Assert.Equal(("no", "1000"), (this["dead"], this["best"]));
+    }
+
+    [Fact]
     public void SpaceOrTapRestartsOnlyASecondAfterDeath()
     {
         // Space 10 steps after the hit does not restart.
@@ -173,6 +197,32 @@
         // Tap restarts too once 61 steps have passed since the hit.
         Run("space", "wait 60", "hit", "wait 61", "tap", "wait 10");
         Assert.Equal(("no", "no"), (this["started"], this["dead"]));
+    }
+
+    [Fact]
+    public void TapSoonAfterDeathDoesNotRestart()
+    {
+        // A tap about 10 steps after the hit is ignored, like an early space.
+        Run("play", "space", "wait 60", "hit", "wait 10", "tap", "wait 10");
+        Assert.Equal("yes", this["dead"]);
+        // The same tap well past a second after the hit restarts.
+        Run("wait 61", "tap", "wait 10");
+        Assert.Equal(("no", "no"), (this["started"], this["dead"]));
+    }
+
+    [Fact]
+    public void ARestartReturnsToTheIdleStart()
+    {
+        Run("play", "space", "wait 120", "pass", "pass", "pass", "wait 1");
+        Assert.Equal(("3", "5.18"), (this["passed"], this["speed"]));
+        Run("hit", "wait 61", "space", "wait 30");
+        // The restarted run idles like the first one: score -6, icons back and no passes counted.
+        Assert.Equal(("no", "-6", "shown", "0"), (this["started"], this["score"], this["icons"], this["passed"]));
+        // The camera holds zoom 5 and offset 3 again until the next start.
+        Assert.Equal(("5.00", "3.00"), (this["zoom"], this["camx"]));
+        Run("space");
+        // Speed starts again at 5.00, not the 5.18 the three passes reached.
+        Assert.Equal(("yes", "5.00", "hidden"), (this["started"], this["speed"], this["icons"]));
     }
 
     [Fact]
@@ -269,6 +319,11 @@
         Assert.Equal("shown", this["banner"]);
         Run("hit");
         Assert.Equal("hidden", this["banner"]);
+        // After a restart the banner stays hidden until the new run starts.
+        Run("wait 61", "space", "wait 10");
+        Assert.Equal(("no", "hidden"), (this["started"], this["banner"]));
+        Run("space");
+        Assert.Equal("shown", this["banner"]);
     }
 
     [Fact]
